A controller can ask for the combined lock flags of its window, but the answer always includes the locks it holds itself. A controller that has locked something therefore cannot tell from that value whether anyone else is holding the same lock, while the group version can already leave the asking controller out. Please let a single-window controller get the combined flags of the window's other controllers only, and get a plain yes or no on whether another controller holds any of some given locks. The existing combined value must stay exactly as it is.

Today ControllerLockFlags starts from ControllerLockType.None, walks Window.ControllerList and ORs in whatever each controller returns from GetLockFlags for the window. The loop has no condition, so if the asking controller is in that list, its own flags go into the sum. The comment above the loop says as much: the group version can leave the asker out, and this one has no such option.

That matters because an OR cannot be undone. Once the asker's bits are merged, the result no longer says who contributed them. Subtracting the controller's own flags afterwards looks like a workaround, but it is wrong exactly when it counts: if this controller and another one both hold the same lock, masking out the own bits also erases the other one's. The asker has to be skipped while the flags are being collected, not afterwards.

So I move the loop into one private method, CollectLockFlags, with an exceptThis argument. ControllerLockFlags calls it with false, and a new property, ControllerLockFlagsExceptThis, calls it with true. I borrow the ExceptThis wording from the comment already here, so the two kinds of controller use the same vocabulary. Changing what ControllerLockFlags returns would be shorter, but anything that reads it today probably relies on the full sum, and a property cannot take an argument to choose between the two. A second property leaves that contract alone, and a single loop means the two values cannot drift apart.

I also add IsLockedByOthers, which takes the locks of interest and returns whether the flags of the other controllers overlap them. This is the question a controller really has before it starts something, and without it each one would write the same mask and comparison by hand. It means any of the given locks, not all of them, because one conflicting lock is enough to stand in the way. The documentation comment says so, since a combined argument could otherwise be read either way.

Take a window with two controllers, the first returning a flag with the value 1 and the second a flag with the value 2. Under the present lines the first controller reads 3 and has no other reading. Afterwards ControllerLockFlags still gives 3, ControllerLockFlagsExceptThis gives 2 from the first controller and 1 from the second, and IsLockedByOthers called on the first is false for 1 and true for 2.

The more telling case is when both return 1. The present sum is 1, which is also what the first controller would get if it were alone, so the two situations cannot be told apart. With the new property the first controller reads 1 when the second also holds the lock and None when it is alone. These numbers assume that None is zero and the members are separate bits, which the OR starting from None strongly suggests but which is worth checking in the enum.

For the skip I compare by reference. The question is whether the list entry is this very object, and an equality override in some derived controller should not be able to hide a different one. If the controller is not in the list at all, nothing is skipped and both properties agree. Asking IsLockedByOthers about None always gives false, which is sensible, as no lock was asked about. A skipped controller is not asked for its flags either, so an override of GetLockFlags does not run for that reading. The full sum still visits every controller in list order with the same window argument.

The old comment about the missing option becomes false, so it goes, and the summaries of ControllerLockFlags and of the overridable GetLockFlags now say which sums the own flags enter. Tests should pin down the two-controller case with different flags, the case where both hold the same flag, a lone controller reading None from the others, and an unchanged full sum in each of them.

@@ -30,20 +30,23 @@
         }
         /// <summary>
         /// Combined lock flags of all controllers of the window
+        /// Flags of this controller are included, ControllerLockFlagsExceptThis leaves them out
         /// </summary>
         public ControllerLockType ControllerLockFlags
         {
             get
             {
-                // Unlike the group version, this includes this controller's own flags and has no
-                // ExceptThis option.
-                ControllerLockType retVal = ControllerLockType.None;
-                T Window = this.Window;
-                foreach ( IController controller in Window.ControllerList )
-                {
-                    retVal |= controller.GetLockFlags ( Window );
-                }
-                return retVal;
+                return CollectLockFlags ( false );
+            }
+        }
+        /// <summary>
+        /// Combined lock flags of the other controllers of the window
+        /// </summary>
+        public ControllerLockType ControllerLockFlagsExceptThis
+        {
+            get
+            {
+                return CollectLockFlags ( true );
             }
         }
         /// <summary>
@@ -53,6 +56,31 @@
         public CommonController ( T window )
         {
             mWindow = window;
+        }
+        /// <summary>
+        /// Tells whether another controller of the window holds any of the given locks
+        /// </summary>
+        /// <param name="flags">Locks to look for, one match is enough</param>
+        public bool IsLockedByOthers ( ControllerLockType flags )
+        {
+            return ( ControllerLockFlagsExceptThis & flags ) != ControllerLockType.None;
+        }
+        /// <summary>
+        /// Combines lock flags of the controllers of the window
+        /// </summary>
+        /// <param name="exceptThis">True to leave this controller out</param>
+        private ControllerLockType CollectLockFlags ( bool exceptThis )
+        {
+            ControllerLockType retVal = ControllerLockType.None;
+            T window = Window;
+            foreach ( IController controller in window.ControllerList )
+            {
+                // Skipped here because own flags can't be told apart once they are combined.
+                if ( exceptThis && ReferenceEquals ( controller, this ) )
+                    continue;
+                retVal |= controller.GetLockFlags ( window );
+            }
+            return retVal;
         }
         #region IController Members
         /// <summary>
@@ -78,7 +106,8 @@
             return GetLockFlags ( );
         }
         /// <summary>
-        /// Retrieves lock flags 
+        /// Retrieves lock flags of this controller alone
+        /// They count in ControllerLockFlags but not in ControllerLockFlagsExceptThis
         /// </summary>
         public virtual ControllerLockType GetLockFlags ( )
         {
